The gallery tag, files and category list endpoints each carry their own full copy of the same work: look up a configured template name, render it when there is one, log any failure and wrap the result. They differ only in which option they read and which values they hand to the parser, so any fix to the shared behaviour has to be made three times and can easily drift. That behaviour should live in one place. Routes, verbs, access attributes and responses must stay as they are, including for a blank template name or a missing request body.

GalleryTagTemplate, FilesTemplate and CategoryListTemplate run the same sequence. Each creates an AddEditResponse with OK false, reads an option for ActiveModule.ModuleID, and, if the value is not blank, passes it to TemplateItemParser.ParseSVTemplateEx with a settings collection. Each then sets OK to true, logs any exception, and returns the serialized response with HTTP 200.

Only two things vary. One is the option name: GalleryTagTemplateName, FilesTemplateName or CategoryListTemplateName. The other is the settings. The gallery and files versions add PeopleId and ModuleId from the request, while the category version hands over an empty collection. Everything else is a copy, and a reader has to compare some thirty lines against another thirty to find that out. If someone improved the failure handling in one of them, nothing but the "same flow" wording in the summaries would hint that two others need the same treatment.

I want the sequence to exist once, with those two differences as its parameters. The body already in GalleryTagTemplate is the best candidate to keep, because it carries the comments that explain why OK starts false and why the option is read for the active module. So that body becomes RenderTemplateFromOption, a private method, and the three endpoints each shrink to a single return that names their option and their settings.

The settings need some care. The obvious signature takes a finished NameValueCollection, but that would move the reads of request.PeopleId and request.ModuleId out of the try block and ahead of the option lookup. Today those reads happen only when a template name is configured, and a failure in them is caught. I therefore pass a Func that builds the collection, and the shared method calls it at the spot where the collection is built now.

A missing request body shows why this matters. Say FilesTemplateName holds "FileList" and request is null. Under the present lines, request.PeopleId throws inside the try, the exception is logged, and the caller gets HTTP 200 with OK false. With the deferred builder the same read throws at the same point in the flow, so the result is the same. With an eagerly built collection the exception would escape the action, and the caller would get an error status instead of the usual response object. If the option is blank, the request is never touched today, and a null body still ends with OK true; the deferred form preserves that as well.

An ordinary call is simpler to follow. Take PeopleId 12, ModuleId 405 and the same "FileList" value. At present FilesTemplate builds a collection with PeopleId "12" and ModuleId "405" and hands it to the parser along with the template name, the current portal settings and true. Afterwards GetPersonSettings produces those same two entries in the same order, and the parser call that follows is the one already there, with the same arguments. The returned HTML lands in HtmlResult either way.

I considered passing the request itself plus a flag that says whether to include its values, or passing null for the category list. The null variant is tempting because it is short, but it would make a missing body on the gallery or files endpoint look like a deliberate request for no settings, and a failure would quietly turn into a success. The flag avoids that trap but reads poorly at the call site, where a bare true or false says nothing. A small builder states plainly what each endpoint supplies, and for the category list that is simply a new empty collection.

The gallery and files endpoints share the same two entries, so I give them GetPersonSettings instead of writing the same lambda body twice. It is static because it depends on nothing but the request. Both new methods are private, which matters in a Web API controller: action selection considers public instance methods, so neither becomes reachable as an endpoint. The three public signatures stay as they are, and so do the attributes above them, since only the bodies change.

The map endpoint that follows the category list looks like a relative, but its summary says it renders through ParsePVTemplate, a different parser with different inputs. Folding it in would mean parameterising the rendering step as well as the settings, which makes the shared method more abstract for the sake of one more user. I leave it out, and the boundary is easy to state: the shared method serves the endpoints that go through ParseSVTemplateEx.

One comment has to follow the move. The note above the option lookup speaks of request.ModuleId, and the shared method has no request parameter, so the wording would point at something that is not there. I rephrase it to speak of the request's own ModuleId and to allow that it may not be passed at all, as with the category list. The portalId line in the same block is unused as far as the settings go, but it dereferences the portal settings inside the try, so I keep it as it stands instead of mixing a possible behaviour question into a consolidation.

The other half of the controller class is untouched by this. I know of its public parameterless constructor elsewhere in the program, and neither new method adds state or a dependency that it would have to set up. Client code that posts to the three routes probably reads OK and HtmlResult from the serialized body, and both are still filled in the same way.

Tests should pin each endpoint to its own option name, because swapping two of those strings is the likeliest slip here. Beyond that, I would check that gallery and files pass exactly PeopleId and ModuleId, that the category list passes an empty collection even when the request carries ids, that a blank option gives OK true with no HTML, and that a null request with a configured template gives HTTP 200 with OK false on the gallery and files endpoints. That last case is the one that guards the deferred building of the settings.

@@ -48,6 +48,23 @@
         [System.Web.Http.AllowAnonymous]
         public HttpResponseMessage GalleryTagTemplate(DetailTemplateRequest request)
         {
+            return RenderTemplateFromOption("GalleryTagTemplateName", () => GetPersonSettings(request));
+        }
+
+        private static NameValueCollection GetPersonSettings(DetailTemplateRequest request)
+        {
+            var settings = new NameValueCollection();
+            settings.Add("PeopleId", request.PeopleId.ToString());
+            settings.Add("ModuleId", request.ModuleId.ToString());
+            return settings;
+        }
+
+        /// <summary>
+        /// Renders the template named by the given option. buildSettings is called inside the try
+        /// block and only when a template is configured, so its failures are reported through OK.
+        /// </summary>
+        private HttpResponseMessage RenderTemplateFromOption(string optionName, Func<NameValueCollection> buildSettings)
+        {
             // OK starts false and becomes true only when the try block finishes, so a thrown
             // exception leaves it false.
             AddEditResponse response = new AddEditResponse();
@@ -56,14 +73,12 @@
             {
                 var templateName = "";
                 // The option is read for ActiveModule, the module the call is routed to, not for
-                // request.ModuleId; request.ModuleId only travels to the parser as a setting.
-                templateName = globalOptionsRepo.GetOption(ActiveModule.ModuleID, "GalleryTagTemplateName").Value;
+                // the request's own ModuleId, which at most travels to the parser as a setting.
+                templateName = globalOptionsRepo.GetOption(ActiveModule.ModuleID, optionName).Value;
                 if (!string.IsNullOrEmpty(templateName))
                 {
                     var portalId = Globals.GetPortalSettings().PortalId.ToString();
-                    var settings = new NameValueCollection();
-                    settings.Add("PeopleId", request.PeopleId.ToString());
-                    settings.Add("ModuleId", request.ModuleId.ToString());
+                    var settings = buildSettings();
                     if (!string.IsNullOrEmpty(templateName))
                     {
                         response.HtmlResult = TemplateItemParser.ParseSVTemplateEx(templateName, settings, PortalController.Instance.GetCurrentPortalSettings(), true);
@@ -99,38 +114,7 @@
         [System.Web.Http.AllowAnonymous]
         public HttpResponseMessage FilesTemplate(DetailTemplateRequest request)
         {
-            AddEditResponse response = new AddEditResponse();
-            response.OK = false;
-            try
-            {
-                var templateName = "";
-                templateName = globalOptionsRepo.GetOption(ActiveModule.ModuleID, "FilesTemplateName").Value;
-                if (!string.IsNullOrEmpty(templateName))
-                {
-                    var portalId = Globals.GetPortalSettings().PortalId.ToString();
-                    var settings = new NameValueCollection();
-                    settings.Add("PeopleId", request.PeopleId.ToString());
-                    settings.Add("ModuleId", request.ModuleId.ToString());
-                    if (!string.IsNullOrEmpty(templateName))
-                    {
-                        response.HtmlResult = TemplateItemParser.ParseSVTemplateEx(templateName, settings, PortalController.Instance.GetCurrentPortalSettings(), true);
-                    }
-                }
-                response.OK = true;
-            }
-            catch (Exception exc)
-            {
-                DotNetNuke.Services.Exceptions.Exceptions.LogException(exc);
-                if (exc.InnerException != null)
-                {
-                    var errName = exc.InnerException.Message;
-                }
-                else
-                {
-                    var errName = exc.Message;
-                }
-            }
-            return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(response));
+            return RenderTemplateFromOption("FilesTemplateName", () => GetPersonSettings(request));
         }
         /// <summary>
         /// Same flow, using the CategoryListTemplateName option. The settings collection stays
@@ -140,36 +124,7 @@
         [System.Web.Http.AllowAnonymous]
         public HttpResponseMessage CategoryListTemplate(DetailTemplateRequest request)
         {
-            AddEditResponse response = new AddEditResponse();
-            response.OK = false;
-            try
-            {
-                var templateName = "";
-                templateName = globalOptionsRepo.GetOption(ActiveModule.ModuleID, "CategoryListTemplateName").Value;
-                if (!string.IsNullOrEmpty(templateName))
-                {
-                    var portalId = Globals.GetPortalSettings().PortalId.ToString();
-                    var settings = new NameValueCollection();
-                    if (!string.IsNullOrEmpty(templateName))
-                    {
-                        response.HtmlResult = TemplateItemParser.ParseSVTemplateEx(templateName, settings, PortalController.Instance.GetCurrentPortalSettings(), true);
-                    }
-                }
-                response.OK = true;
-            }
-            catch (Exception exc)
-            {
-                DotNetNuke.Services.Exceptions.Exceptions.LogException(exc);
-                if (exc.InnerException != null)
-                {
-                    var errName = exc.InnerException.Message;
-                }
-                else
-                {
-                    var errName = exc.Message;
-                }
-            }
-            return Request.CreateResponse(HttpStatusCode.OK, JsonConvert.SerializeObject(response));
+            return RenderTemplateFromOption("CategoryListTemplateName", () => new NameValueCollection());
         }
         /// <summary>
         /// Renders the MapTemplateName template through ParsePVTemplate. That parser takes the
